When a task's record holds a bad key, the error text sends whoever maintains the task data the wrong way. The catch group and visit location errors end in "IN WORLD:" followed by the key that was not found, so the key reads as a world name. The visit check says only that the objective world is null, and the tutorial key check says nothing. None of them identifies the task.

Reword these four messages so each names the task and its type, the record field, the key it holds and the current level. Only the wording should change, though console filters on the old text will need updating.

These four messages exist for whoever fills in task records, because each one fires when a key in a record does not lead anywhere usable. They should answer which task, which field, which value and which level. Today none of them does. The two LogError texts give a single value under a misleading label, the visit assert gives a fixed sentence, and the tutorial assert passes only its condition.

The mislabelling is the worst part. Take a visit task with ID 412 whose tfObjectiveLocation is "PfWell", while the loaded level is "TownSquare". The present line prints ERROR: UNABLE TO FIND OBJECTIVE LOCATION IN WORLD: PfWell. Anyone reading that looks for a world called PfWell, when PfWell is the object that could not be found. With the new wording the same failure prints ERROR: TASK 412 (Visit): UNABLE TO FIND OBJECTIVE LOCATION. tfObjectiveLocation: "PfWell", CURRENT LEVEL: "TownSquare". The catch group error has the same fault with setupDataKey, and gets the same shape with tfSetupData as its field.

The assert on the objective world has a different problem. Its text claims the value is null, but the condition is whatever TaskData.ValidateResourceID rejects, which probably includes more than a null reference. If the record holds some rejected but non-empty text, the message is simply untrue. I say the world is not valid and show the value itself. If the same task 412 has no world key at all while "TownSquare" is loaded, the text goes from OBJECTIVE WORLD IS NULL. to ERROR: TASK 412 (Visit): OBJECTIVE WORLD IS NOT VALID. tfObjectiveWorldLevel: NOT SET, CURRENT LEVEL: "TownSquare".

I could just correct each string where it stands, for instance by swapping the words around the key. That would fix the two confusing labels, but four hand-built sentences with the same five facts would soon differ in order and punctuation. One small private method, GetKeyErrorText, takes the problem, the field name and the key, and fills in the task ID, the type and RsResourceManager.pCurrentLevel itself. It sits in the Utility region next to ClearInfo. Since it is private, nothing that TaskManager or EngagementMgr relies on moves.

Passing the field name as it is spelled in the record matters more than a friendlier label. The reader's next step is to open the record and correct that field, so tfObjectiveTutorial is more useful than "tutorial key". I quote the key so that stray spaces at either end show up, and I print NOT SET without quotes for a null or empty key, because concatenating either would leave an unexplained gap after the colon. A rejected key that is not empty still appears in quotes exactly as it was read.

The visit check needs some care because it sits in Update, which TaskManager calls on tasks as they run. Today it passes a constant string, so a passing check costs no string work here. Passing the built text directly would concatenate a message on every call and throw it away. I therefore test the key first and call UtDebug.Assert with false only when it is rejected, which keeps the assertion firing for the same keys. The tutorial assert belongs to task setup rather than polling, so building its text up front is acceptable there.

What happens after each failure stays as it is. The two LogError calls remain LogError calls in the same else branches, so a missing visit location probably still logs on every update while it is missing. The wording gets longer but no more frequent. The visible consequence is for anyone filtering the console on the old phrases: the ERROR: prefix survives on both LogError texts, but the words directly after it change.

A test should pin down the text rather than the flow. The useful cases are a catch group that is absent from the level, a visit location that is absent, a visit record with no world key, and a tutorial record with no tutorial key. Each should contain the task ID, the type, the exact field name, the quoted key or NOT SET, and the current level. A visit with a valid world key should raise no assertion.

@@ -85,6 +85,20 @@
         mGroup = null;
         mTableID = "";
     }
+
+    /// <summary>
+    /// Builds the text for a bad or unmatched key in this task's record. It names the task, the
+    /// field to correct, the key it holds and the level that was loaded when it failed.
+    /// </summary>
+    private string GetKeyErrorText(string problem, string fieldName, string key)
+    {
+        // A missing key would otherwise print as nothing at all.
+        string keyText = string.IsNullOrEmpty(key) ? "NOT SET" : "\"" + key + "\"";
+
+        return "ERROR: TASK " + mTaskID + " (" + mType + "): " + problem +
+            " " + fieldName + ": " + keyText +
+            ", CURRENT LEVEL: \"" + RsResourceManager.pCurrentLevel + "\"";
+    }
     #endregion Utility
 
     #region Content Management
@@ -285,7 +299,10 @@
                     }
                     else
                     {
-                        Debug.LogError("ERROR: UNABLE TO FIND CATCH SETUP GROUP IN WORLD: " + setupDataKey);
+                        Debug.LogError(GetKeyErrorText(
+                            "UNABLE TO FIND CATCH SETUP GROUP.",
+                            "tfSetupData",
+                            setupDataKey));
                     }
                 }
             }
@@ -301,7 +318,10 @@
             {
                 // find tutorials
                 String tutorialKey = objective.GetValue<String>(null, "tfObjectiveTutorial", 0);
-                UtDebug.Assert(TaskData.ValidateResourceID(tutorialKey));
+                UtDebug.Assert(TaskData.ValidateResourceID(tutorialKey), GetKeyErrorText(
+                    "OBJECTIVE TUTORIAL IS NOT VALID.",
+                    "tfObjectiveTutorial",
+                    tutorialKey));
             }
         }
 
@@ -385,7 +405,14 @@
 
             // Make sure we are in the correct level
             String objWorldKey = objectiveValue.GetValue<String>(null, "tfObjectiveWorldLevel", 0);
-            UtDebug.Assert(TaskData.ValidateResourceID(objWorldKey), "OBJECTIVE WORLD IS NULL.");
+            if (false == TaskData.ValidateResourceID(objWorldKey))
+            {
+                // The text is built only on failure, since this check runs on every update.
+                UtDebug.Assert(false, GetKeyErrorText(
+                    "OBJECTIVE WORLD IS NOT VALID.",
+                    "tfObjectiveWorldLevel",
+                    objWorldKey));
+            }
             String curLevel = RsResourceManager.pCurrentLevel;
             if (curLevel == objWorldKey)
             {
@@ -438,7 +465,10 @@
                     }
                     else
                     {
-                        Debug.LogError("ERROR: UNABLE TO FIND OBJECTIVE LOCATION IN WORLD: " + objLocKey);
+                        Debug.LogError(GetKeyErrorText(
+                            "UNABLE TO FIND OBJECTIVE LOCATION.",
+                            "tfObjectiveLocation",
+                            objLocKey));
                     }
                 }
                 else
